The two store unlock paths, unlocking every hero and unlocking one hero by AutoID, each deal inline with a hero list that has not been built yet, in two different shapes: a guarded nested loop and a long conditional on one line. Make both methods read as plain steps, with the access to the hero list kept together. Unlocks, saved keys, warnings and their order must stay exactly the same.

Both public unlock methods depend on HeroSelectionTemplate.allHeroes, which can be null, and each one copes with that in its own body. AllHeroesUnlockedStatic wraps an index loop in a null check, so the call that matters, Unlock, sits two blocks deep between the purchase save and the refresh of the selection screen. UnlockHeroIAPStatic does it with a conditional expression that combines the null check, the byte cast and the lookup on one line. The rule is the same in both, but a reader has to work it out twice.

I want each method to state its steps and leave the list handling to two small private helpers placed next to Unlock. One unlocks every hero in the list and returns at once when the list is null; the other returns the hero for an AutoID, or null when there is no list. I considered an early return directly in AllHeroesUnlockedStatic, but that would be wrong: the search for NGCharacterSelectionUI comes after the loop and has to run even when the list is null. With the guard inside a helper, returning early skips only the loop. Folding the single unlock and the full unlock into one routine does not fit either, because the single path also updates nguiIcon, while the full path hands over to the selection UI.

Some details have to survive unchanged. The loop keeps its index form and reads Count on every pass; a foreach would throw if anything reached through Unlock altered the list, and I have no reason to take on that risk. The lookup keeps the cast to byte, so GetHeroStats receives the same value as before. The subscription condition and the save behind it are not part of this work, and the signatures stay, since IAPManager calls AllHeroesUnlockedStatic(false) and UnlockHeroIAPStatic(index).

Take UnlockHeroIAPStatic(3) while allHeroes is null. Today the conditional yields null, and the method goes into its warning branch for AutoID 3. With the helper, the guard returns null and the same branch runs. With the list present, both forms call GetHeroStats with 3 and use whatever it returns. For AllHeroesUnlockedStatic(false) with a list of two heroes, the purchase key is saved first, then Unlock runs for index 0 and index 1, then the selection UI is looked up; that sequence is identical afterwards. With a null list, both versions save the key, unlock nothing and still look for the UI.

A test should pin down those null-list cases first, since they are where a slip would show: the full unlock must still reach the selection UI, and the single unlock must warn and save nothing. Beyond that, it is worth checking that a populated list is unlocked in index order and that a known AutoID unlocks only its own hero. Nothing else should need to change, as both helpers are private and the public methods keep their contracts.

@@ -41,13 +41,7 @@
         if (!subscription)
             Profile.instance.Save(SaveKey.UNLOCKED_IAP_ALL_HEROES, 1, true);
 
-        if (HeroSelectionTemplate.allHeroes != null)
-        {
-            for (int i = 0; i < HeroSelectionTemplate.allHeroes.Count; i++)
-            {
-                Unlock(HeroSelectionTemplate.allHeroes[i]);
-            }
-        }
+        UnlockListedHeroes();
 
         NGCharacterSelectionUI selectionUI = Object.FindObjectOfType<NGCharacterSelectionUI>();
         if (selectionUI != null)
@@ -59,7 +53,7 @@
     /// </summary>
     public static void UnlockHeroIAPStatic(int autoId)
     {
-        HeroStats hero = HeroSelectionTemplate.allHeroes != null ? HeroSelectionTemplate.GetHeroStats((byte)autoId) : null;
+        HeroStats hero = FindListedHero(autoId);
         if (hero == null)
         {
             Debug.LogWarning("[HeroInformation] no hero with AutoID " + autoId + " to unlock");
@@ -71,6 +65,29 @@
             hero.nguiIcon.UpdateIcon();
     }
 
+    /// <summary>
+    /// Unlocks every hero in HeroSelectionTemplate.allHeroes, or none while there is no list.
+    /// </summary>
+    private static void UnlockListedHeroes()
+    {
+        if (HeroSelectionTemplate.allHeroes == null)
+            return;
+
+        for (int i = 0; i < HeroSelectionTemplate.allHeroes.Count; i++)
+            Unlock(HeroSelectionTemplate.allHeroes[i]);
+    }
+
+    /// <summary>
+    /// Looks up the hero with this AutoID; null while there is no list.
+    /// </summary>
+    private static HeroStats FindListedHero(int autoId)
+    {
+        if (HeroSelectionTemplate.allHeroes == null)
+            return null;
+
+        return HeroSelectionTemplate.GetHeroStats((byte)autoId);
+    }
+
     private static void Unlock(HeroStats hero)
     {
         Profile.instance.Save(hero.sName + SaveKey.HERO_UNLOCKED, 1, true);
